DonutChart says several of its rules twice. The two centre text properties repeat the same registration, the figure and caption are each centred and added by hand, the outer and inner arcs of a sector spell out the same settings, and the opening animation repeats its starting scale and its timing for each axis. Someone who adjusts one half can easily forget the other, and the ring or its centre then drifts out of step. Each rule should stand in one place. The drawing, the animation and the public properties must stay exactly as they are.

The class has four spots where a pair of things is written out in full, and in each the two halves differ only in a name, a vertical position, an axis, or an arc's radius, end angle and direction. CenterTextProperty and CenterCaptionProperty both register a string owned by DonutChart with an empty default and a callback that calls Rebuild. Nothing is wrong with the result today. The weakness is that the agreement between the halves rests on whoever changes one remembering the other.

For the registrations I want one private static method that takes the property name and holds the type, owner, default and callback. The public fields keep their names and their type, so bindings and code that refer to them are unaffected. A static method can be called from a static field initialiser without any ordering concern, because it reads no other static field of the class. Each call still builds its own PropertyMetadata, which matters because I do not want two properties sharing one metadata object. The name still comes from nameof at each field, so a rename stays checked by the compiler.

The centre texts are half way there already: a loop measures both, then the placing falls back to separate lines for figure and caption, with center.Y - stack / 2 written twice. I prefer to keep the pair in one array and walk down it with a running top. Take a centre Y of 100 and measured heights of 30 and 16. The present lines give a stack of 46, put the figure at 77 and the caption at 77 + 30, so 107. With the running top, the sum is again 46, the first text goes to 77, top grows by 30 and the second goes to 107. Horizontally each text is still shifted left by half its own width.

The measuring has to remain a loop of its own before the placing, since the starting top needs both heights. Folding everything into a single pass would read DesiredSize for the caption before it is measured and put the figure too low. One detail does shift: today both texts are placed and then both are added, whereas the loop places and adds one and then the other. The children still arrive as figure then caption, and each is still placed before it is added. Place probably only sets the position on the element, so the interleaving should not matter, but that is worth a quick check.

In the ring geometry the two ArcSegment calls share a zero rotation, the large flag, a stroked edge and a size whose two sides equal the radius. Only the radius, the end angle and the direction vary, so a local function with those three parameters fits, next to the flag it captures. For a sweep of 270 degrees with radii 100 and 62, large is true, and both versions produce a clockwise arc of size 100 by 100 to the outer end point, then a counterclockwise one of size 62 by 62 back to the start angle. For a sweep of 90 the flag is false in both arcs, as now. At exactly 180 it is also false, because the comparison is strict and I leave it alone.

In Reveal the value 0.86 appears four times, and the same Motion.Tween call is made for ScaleXProperty and ScaleYProperty. A local constant and one tween passed to both BeginAnimation calls remove that. WPF creates a separate clock for each BeginAnimation, so one timeline can drive two properties safely. A delay of zero or more goes through just as before, and both axes still run from 0.86 to 1.

I considered going further, for instance moving the text stacking or the scale animation into the base class. I would only do that if sibling charts need the same thing, which still has to be checked, and it would widen a tidy-up into a change of shared behaviour. Helpers private to this class or local to a method are enough here.

A test should pin the outcome and not the shape of the code. On an STA thread, setting CenterText or CenterCaption should rebuild the children, with both defaulting to an empty string. The last two children should be the figure and then the caption, with the caption's top equal to the figure's top plus the figure's desired height. Sectors of 90 and 270 degrees should yield arcs with matching large flags and opposite directions. For the animation, it is enough to check that both scale axes start at 0.86 and finish at 1.

@@ -27,12 +27,15 @@
 {
     /// <summary>Texte affiché au centre.</summary>
     public static readonly DependencyProperty CenterTextProperty =
-        DependencyProperty.Register(nameof(CenterText), typeof(string), typeof(DonutChart),
-            new PropertyMetadata(string.Empty, (target, _) => ((DonutChart)target).Rebuild()));
+        RegisterCenterText(nameof(CenterText));
 
     /// <summary>Libellé du centre, petites capitales.</summary>
     public static readonly DependencyProperty CenterCaptionProperty =
-        DependencyProperty.Register(nameof(CenterCaption), typeof(string), typeof(DonutChart),
+        RegisterCenterText(nameof(CenterCaption));
+
+    /// <summary>Texte du centre, vide par défaut : tout changement redessine l’anneau.</summary>
+    private static DependencyProperty RegisterCenterText(string name) =>
+        DependencyProperty.Register(name, typeof(string), typeof(DonutChart),
             new PropertyMetadata(string.Empty, (target, _) => ((DonutChart)target).Rebuild()));
 
     /// <summary>Texte affiché au centre.</summary>
@@ -115,18 +118,20 @@
             JournalPaint.Brush("TextBrush"), FontWeights.ExtraBold, "DisplayFont");
         var caption = Label(CenterCaption.ToUpperInvariant(), 12.5, Muted,
             FontWeights.SemiBold, "DisplayFont");
-        foreach (var text in new[] { figure, caption })
+        var texts = new[] { figure, caption };
+        foreach (var text in texts)
         {
             text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         }
 
         // The two texts are centred as one block, with the caption directly below the figure.
-        var stack = figure.DesiredSize.Height + caption.DesiredSize.Height;
-        Place(figure, center.X - figure.DesiredSize.Width / 2, center.Y - stack / 2);
-        Place(caption, center.X - caption.DesiredSize.Width / 2,
-            center.Y - stack / 2 + figure.DesiredSize.Height);
-        Children.Add(figure);
-        Children.Add(caption);
+        var top = center.Y - texts.Sum(text => text.DesiredSize.Height) / 2;
+        foreach (var text in texts)
+        {
+            Place(text, center.X - text.DesiredSize.Width / 2, top);
+            Children.Add(text);
+            top += text.DesiredSize.Height;
+        }
         return marks;
     }
 
@@ -161,14 +166,17 @@
         // The large-arc flag makes ArcSegment take the long way between the same endpoints once
         // the sweep passes 180°.
         var large = sweepDegrees > 180;
+
+        // Both arcs are circular and span the same sweep, so they share the flag.
+        ArcSegment Arc(double radius, double degrees, SweepDirection direction) =>
+            new(At(radius, degrees), new Size(radius, radius), 0, large, direction, true);
+
         var figure = new PathFigure { StartPoint = At(outer, startDegrees), IsClosed = true };
-        figure.Segments.Add(new ArcSegment(At(outer, end), new Size(outer, outer), 0,
-            large, SweepDirection.Clockwise, true));
+        figure.Segments.Add(Arc(outer, end, SweepDirection.Clockwise));
         // Drops to the inner circle at the end angle; the reverse inner arc then returns to the
         // start angle, and IsClosed joins back to the outer start.
         figure.Segments.Add(new LineSegment(At(inner, end), true));
-        figure.Segments.Add(new ArcSegment(At(inner, startDegrees), new Size(inner, inner), 0,
-            large, SweepDirection.Counterclockwise, true));
+        figure.Segments.Add(Arc(inner, startDegrees, SweepDirection.Counterclockwise));
         var geometry = new PathGeometry([figure]);
         // Freezing the geometry makes it unmodifiable from then on.
         geometry.Freeze();
@@ -179,11 +187,12 @@
     {
         base.Reveal(mark, delay);
         // L’anneau se déploie autour de son centre.
-        var scale = new ScaleTransform(0.86, 0.86, ActualWidth / 2, ActualHeight / 2);
+        const double folded = 0.86;
+        var scale = new ScaleTransform(folded, folded, ActualWidth / 2, ActualHeight / 2);
         mark.RenderTransform = scale;
-        scale.BeginAnimation(ScaleTransform.ScaleXProperty,
-            Motion.Tween(0.86, 1, Motion.Panel, Motion.Decelerate, delay));
-        scale.BeginAnimation(ScaleTransform.ScaleYProperty,
-            Motion.Tween(0.86, 1, Motion.Panel, Motion.Decelerate, delay));
+        // One timeline drives both axes, so a sector keeps its proportions while it grows.
+        var grow = Motion.Tween(folded, 1, Motion.Panel, Motion.Decelerate, delay);
+        scale.BeginAnimation(ScaleTransform.ScaleXProperty, grow);
+        scale.BeginAnimation(ScaleTransform.ScaleYProperty, grow);
     }
 }
